A single-member lookup that finds nothing is cached as null and never asked again until the cache is invalidated. A member that becomes resolvable later stays missing. Callers need an option to stop keeping these misses, with the current behavior as the default.

Today `TryInvoke` for `GetMemberRequest` calls `GetOrAddValueRef` and runs `_getMemberComponents.TryInvoke` only when `hasValue` is false. Once a request has been seen, its slot exists even if the result was null, so every later equal request returns that null without asking the components again. The comment there states this on purpose. It is a good default for hot paths that probe for optional members. It is wrong for an owner whose components can later resolve a member that was absent at first. In that case the only way out is an invalidation, and that throws away every other single-member entry along with the miss.

I want a public switch on the decorator, defaulting to true, that says whether misses are kept. When it is off, a slot that holds null is treated the same as a missing slot, and the components run again. The list cache already treats a null slot as a miss, and its stored arrays from `ToArrayDispose` are probably never null, so it needs no change. Trimming the null entry out of the dictionary would need a remove call I have no grounds to rely on here. Recomputing over the existing null slot is enough: a later hit writes through the same ref and replaces it.

Take a request for a member that does not exist on the first call. It returns null and stores null. Suppose the member becomes available afterward. With the property at its default, the second call sees `hasValue` true and returns null again. With the property set to false, the second call sees `value == null` and runs the components again. It returns the member and stores it, so the third call is a plain hit. The condition's explicit parentheses are not needed, since && binds tighter than || in C#, but they show that the null check pairs with the flag and not with `hasValue`.

The flag is read inside the existing lock scope, so toggling it needs no extra synchronization for correctness. The in-code comment about null results being cached has to mention the exception. A test should pin down three things: with the default, the components are invoked once for a null-returning request; with the option off, they are invoked on every call until a non-null result arrives; a non-null result is never recomputed in either mode.

@@ -41,6 +41,13 @@
         public int Priority { get; } = int.MaxValue - 10000;
 
         public IReflectionManager? Owner { get; set; }
+
+        /// <summary>
+        /// When false, a single-member lookup that finds nothing is not kept as a hit, so the next
+        /// equal request runs the decorated components again instead of returning the cached null.
+        /// Defaults to true, which caches such misses until the cache is invalidated.
+        /// </summary>
+        public bool CacheMissingMembers { get; set; } = true;
 
         #endregion
 
@@ -96,9 +103,10 @@
             using (_locker.EnterScope())
             {
                 // The entry is added before the lookup runs, and hasValue marks a request seen
-                // before, so a null result is cached as well and not computed again.
+                // before, so a null result is cached as well and not computed again, unless
+                // CacheMissingMembers is off, in which case a cached null counts as a miss.
                 ref var value = ref _memberCache.GetOrAddValueRef(request, out var hasValue);
-                if (!hasValue)
+                if (!hasValue || (value == null && !CacheMissingMembers))
                     value = _getMemberComponents.TryInvoke(request, owner, metadata, cancellationToken);
                 return Unsafe.As<IMemberInfo>(value);
             }
